Media records already carry slots for the watermark id, file hash, file type and parent id. The schema defines these columns, and the constructors fill `ParentID` with 0. Yet the matching `WatermarkId`, `FileHash`, `FileType` and `ParentID` properties throw `NotSupportedException` on every access. Code that works through the interface cannot read or change values that the row already stores and saves. These four properties should read and write their own slots, and unset values should read sensibly. The other unsupported members, such as `SyncVersion` and `IsFolder`, should keep throwing.

Today the class builds an 18-slot row whose layout follows the `Column*` constants. It has `ColumnWID`, `ColumnFileHash`, `ColumnParentID` and `ColumnFileType` slots, and each constructor that takes an id fills them: `ParentID` with 0 and the other three with null. Even so, the public `WatermarkId`, `FileHash`, `FileType` and `ParentID` properties are one-line accessors that throw `NotSupportedException`. A caller holding an `IDbMediaFile` cannot reach data the record already persists. Setting a parent folder or recording a hash forces a cast to the base record and direct pokes at `Data` with slot indices.

The text properties already show the pattern to follow. They read the slot, handle null, write the slot and set `Modified = true`. That last step matters, because the base save probably compares the old and new rows through `GetDelta`. The slots for these four properties are ordinary row cells, so a changed value reaches the delta the same way caption changes do. `GetDelta` only hides the thumbnail column, so nothing there needs to change.

The integer columns need more care than the strings. Three of them are declared `ColumnType.Integer`, but the interface exposes `WatermarkId` as `long?` and `FileType` as `long`, while `ParentID` is `int`. The constructors store `0` and `id` as boxed `int`. Rows loaded from storage probably hold `int` too, but I do not want a bare `(long)` unbox to fail if a loader hands back some other integral box or `DBNull`. So I add one private reader that returns null for null or `DBNull` and otherwise runs `Convert.ToInt64`. Every integer getter goes through it. This is specific to this row layout, not a general utility, and it keeps the three getters short.

For writing, I store `int`, to match what the constructors put in Integer slots and what the column type says. I use `Convert.ToInt32`, which is checked. A `long` outside the `int` range then raises `OverflowException` at the point of assignment, instead of silently wrapping into a different id that would be saved. A truncated watermark or type id could not be told apart from a real one later, so failing loudly is better here.

I also considered deriving these values elsewhere, for example computing `FileHash` from the file on disk inside the getter. That would make a plain property read do file IO, and it would disagree with whatever hash the sync layer stored. The property should be a plain view of the slot, like `Caption`. Computing hashes is a separate concern.

Each property needs a default for unset values. `WatermarkId` is nullable in the interface, so a null slot reads as null, and assigning null stores null. `FileType` is a non-nullable `long`, and new rows hold null there, so unset reads as 0. `ParentID` is stored as 0 by every constructor that takes an id and is declared `AllowDBNull = false`, so a null slot should not occur. If one does, it reads as 0 rather than throwing. `FileHash` follows the text-property convention already in the file: a null slot reads as an empty string, and null is stored as an empty string, so callers never get null back.

`IsFolder` stays as it is. Nothing in the row says which `Type` value means a folder, and guessing a code would invent semantics. `SyncVersion` also stays throwing. The base record or the sync machinery probably owns that slot, and opening a setter there could let interface callers disturb versioning. `ChildMedia` is untouched.

Some comments become false and need fixing. The file header says several interface members only throw, so it should now say that these four members use their slots and name what still throws. The summary over `WatermarkId` says every accessor throws, and the summary over `IsFolder` and `ParentID` claims both throw. Both need rewording. The `SyncVersion` summary stays true as written.

Here are a couple of concrete values. With `new DbMediaFile(db, 1)`, reading `ParentID` today throws `NotSupportedException`. Afterwards it returns 0, taken from the constructor's slot value. Reading `FileType` on the same record throws today and returns 0 afterwards, because slot 16 holds null. `WatermarkId` returns null and `FileHash` returns an empty string. If a caller then sets `FileType = 3`, slot 16 holds the boxed `int` 3, `Modified` becomes true, and the getter returns 3L. Setting `WatermarkId = 5000000000` throws `OverflowException`, and slot 12 keeps its previous value, because the conversion runs before the store.

Existing callers are unaffected. The tests that inspect `Data[ColumnFileName]`, `Data[ColumnThumbnail]`, `CreateDate` and the delta behaviour touch none of these slots. The table lookup used by the memory database goes through `Table`, which does not change. Nothing that compiles today stops compiling, because the property signatures stay the same: `public long? WatermarkId`, `public string FileHash`, `public long FileType` and `public int ParentID`.

A test should pin down these behaviours. A fresh record reads `ParentID` 0, `FileType` 0, `WatermarkId` null and `FileHash` empty. Each setter marks the record modified and round-trips through the getter. A null `FileHash` assignment reads back empty. An out-of-range `long` for `WatermarkId` or `FileType` throws and leaves the slot unchanged. `IsFolder` and `SyncVersion` still throw. One more test would be useful: a row built through the array constructor with a boxed `long` in `ColumnWID` still reads correctly, which confirms the `Convert` path.

Finally, it is worth checking in a database round trip that the base save writes `int` values for these columns without complaint. It probably does, since the `ID` and `ParentID` slots already carry `int` from the constructors.

@@ -5,7 +5,9 @@
  * in a relative `~\` form, and the getter expands them again. The thumbnail has extra handling.
  * Setting it raises `_thumbnailModified`, `GetDelta` leaves the thumbnail out of any delta unless
  * that flag is set, and `Save`/`SaveWithoutTimeStamp` clear the flag afterwards. Relationship
- * members hand off to `Db`, and several interface members only throw `NotSupportedException`.
+ * members hand off to `Db`. The watermark, hash, type and parent members read and write their
+ * own slots, while `SyncVersion`, `IsFolder` and two legacy update calls only throw
+ * `NotSupportedException`.
  */
 using System;
 using System.Xml;
@@ -228,6 +230,19 @@
         }
 
         /// <summary>
+        /// Reads an integer slot that may hold null, `DBNull` or any boxed integral type, so rows
+        /// built by the constructors and rows loaded from storage read back the same way. Returns
+        /// null when the slot holds no value.
+        /// </summary>
+        private long? GetNullableInt64(int column)
+        {
+            object value = _data[column];
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Not supported: both accessors throw, even though the row has a `SyncVersion` slot.
         /// </summary>
         public long SyncVersion { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -502,16 +517,34 @@
         }
 
         /// <summary>
-        /// These members are not supported: each accessor throws.
+        /// Backed by the `WID` slot. An empty slot reads as null and null is stored as null. Other
+        /// values are stored as `int` to match the column type, so a value outside the `int` range
+        /// throws `OverflowException` and leaves the slot unchanged.
         /// </summary>
         public long? WatermarkId
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
-        }
-
-        public string FileHash { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public long FileType { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+            get { return GetNullableInt64(ColumnWID); }
+            set { _data[ColumnWID] = value.HasValue ? (object)Convert.ToInt32(value.Value) : null; Modified = true; }
+        }
+
+        /// <summary>
+        /// Like the text properties, stores null as an empty string and reads a null slot as empty.
+        /// </summary>
+        public string FileHash
+        {
+            get { return (string)_data[DbMediaFile.ColumnFileHash] ?? String.Empty; }
+            set { _data[DbMediaFile.ColumnFileHash] = value ?? String.Empty; Modified = true; }
+        }
+
+        /// <summary>
+        /// Backed by the `Type` slot, which new rows leave empty, so an unset type reads as 0.
+        /// Stored as `int`, so a value outside the `int` range throws `OverflowException`.
+        /// </summary>
+        public long FileType
+        {
+            get { return GetNullableInt64(ColumnFileType) ?? 0; }
+            set { _data[ColumnFileType] = Convert.ToInt32(value); Modified = true; }
+        }
         /// <summary>
         /// Forwards to the base record's `IsValid`.
         /// </summary>
@@ -629,12 +662,20 @@
         #region IDbMediaItem Members
 
         /// <summary>
-        /// `IsFolder` and `ParentID` throw on every access, even though the row has a `ParentID`
-        /// slot.
+        /// `IsFolder` throws on every access, because the row does not say which type marks a
+        /// folder.
         /// </summary>
         bool IDbMediaFile.IsFolder => throw new NotSupportedException();
 
-        public int ParentID { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Backed by the `ParentID` slot, which every constructor here fills with 0. A slot that is
+        /// still empty reads as 0 as well.
+        /// </summary>
+        public int ParentID
+        {
+            get { return Convert.ToInt32(GetNullableInt64(ColumnParentID) ?? 0); }
+            set { _data[ColumnParentID] = value; Modified = true; }
+        }
 
         public IList<IDbMediaFile> ChildMedia { get; }
 
